When adding, reading or deleting tax P&L field mappings fails, the error log says the failure concerned contract notes. The entry for a failed read does not mention field mappings at all. Someone reading the log is sent to the wrong feature, and cannot tell which company's mappings were involved.

Each of the three failures should be logged as a tax P&L field mapping failure, state the operation that failed, and include the company id. The exception detail must remain in the entry, and the original exception must still reach the caller. Only the logged wording should change for callers.

All three public methods have the same shape: build a data-layer object for CompanyId, forward the call, and on any exception write an error entry and rethrow. The forwarding is right. The add, get and delete calls all go to the tax P&L data layer. What is wrong is the story told when one of them fails, because every message text speaks of contract notes, which this class never touches.

The cause looks like text carried over from the contract notes counterpart. The local variables point the same way: each is declared as the tax P&L interface and constructed as the tax P&L data-layer class, yet is named zerodhaContractNotesFieldMappingDl. The comment on the logger even acknowledges the clash, saying the texts match those of the counterpart and that the logger name is what tells the two apart. That is a workaround described in prose, and it holds only where the log layout prints the logger name and the reader thinks to check it against the message.

The read failure is the worst of the three. The add and delete texts at least say "field mapping", but the read text stops at "Contract Notes". Taken literally, it reports that fetching the notes themselves failed, which is a different operation on different data. Someone searching the log for field mapping problems would miss that entry altogether.

Take a company id of 11111111-1111-1111-1111-111111111111 and a data layer that throws during GetZerodhaTaxPnlFieldMappings. Under the present lines the entry begins "Exception while getting", goes on to the broker's contract notes, and then gives the exception detail, with no company in the text this class supplies. Under the new lines it begins "Exception while getting", continues with the name of the tax P&L mapping type, then "records for company 11111111-1111-1111-1111-111111111111", and then the same detail. A failed delete for that company differs only in the word "deleting" and in whatever the detail holds.

The smallest remedy would be to retype the three strings. I prefer to compose the text in one private method that takes the word for the operation and the exception. The three present messages already disagree in wording and capitalisation, and three hand-typed copies are how that came about. For the subject I use nameof on the mapping type instead of another literal. The resulting string is less like ordinary prose, but it is tied to the type these methods really handle, it follows a rename, and it cannot quietly describe some other mapping. The class already uses a get-only auto property, so the language version is recent enough for nameof.

The company id belongs in the same correction. It is the only thing that scopes these calls, and both the read and the delete act on everything held for that company, so an entry that leaves it out does not fully identify what failed. I do not add the userName from the add call or the number of mappings: the list is forwarded unscreened, so counting it inside the error path could raise a second exception on a null list and hide the first. A Guid is a value type and always converts to text, so including it brings no such risk.

Control flow should stay exactly where it is. The bare throw remains in each catch block and does not move into the new method, since it is only legal inside a catch and is what preserves the original exception and its stack trace. The new method only writes the entry and returns. The exception detail still comes from ExceptionUtility.GetExceptionDetail and still follows "Exception: " at the end of the text. The public signatures and the constructor do not move either; a UI helper creates this class from a company id alone, and that continues to work unchanged.

Some comments have to follow the behaviour. The logger summary would become false, because the texts no longer match the counterpart's and the logger name is no longer the only clue. The description at the top of the file should say that entries carry the mapping type and the company id. I also rename the three locals, since they carry the same wrong label and would invite the same mistake again. The one thing to check outside the class is whether any log filter or alert matches the old wording, as it would stop matching these entries.

A test should make the data layer fail for each operation, capture the log output, and pin down four things: the text names the tax P&L mapping type, it contains the right operation word and the company id, it no longer mentions contract notes, and the exception that reaches the caller is the same one the data layer threw. The read case deserves particular care, as its present text is furthest from the truth. Because each method constructs its own data-layer object, such a test probably needs an unreachable or broken database instead of a substitute object.

@@ -2,7 +2,7 @@
  * Forwards tax P&L field-mapping add, read and delete calls to ZerodhaTaxPnlFieldMappingDl, scoped
  * only by the company id fixed at construction. Each method creates its own data-layer object, so
  * CompanyId is the only shared state, and no call order is enforced. Failures are logged with
- * their detail and rethrown to the caller.
+ * the mapping type, the company id and their detail, and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
         public Guid CompanyId { get; }
 
         /// <summary>
-        /// Initialized during construction, so entries are logged under this class's name; since
-        /// the message texts below match those of ZerodhaContractNotesFieldMappingBl, the logger
-        /// name is what tells the two sources apart.
+        /// Initialized during construction, so entries are logged under this class's name. The
+        /// message text names the mapping type as well, so an entry can be attributed correctly
+        /// even where the logger name is not shown.
         /// </summary>
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -39,12 +39,12 @@
         {
             try
             {
-                IZerodhaTaxPnlFieldMappingDl zerodhaContractNotesFieldMappingDl = new ZerodhaTaxPnlFieldMappingDl(CompanyId);
-                zerodhaContractNotesFieldMappingDl.AddZerodhaTaxPnlFieldMapping(zerodhaTaxPnlFieldMappings, userName);
+                IZerodhaTaxPnlFieldMappingDl zerodhaTaxPnlFieldMappingDl = new ZerodhaTaxPnlFieldMappingDl(CompanyId);
+                zerodhaTaxPnlFieldMappingDl.AddZerodhaTaxPnlFieldMapping(zerodhaTaxPnlFieldMappings, userName);
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding Zerodha Contract Notes field mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("adding", ex);
                 // A bare throw preserves the original exception and stack trace.
                 throw;
             }
@@ -54,13 +54,13 @@
         {
             try
             {
-                IZerodhaTaxPnlFieldMappingDl zerodhaContractNotesFieldMappingDl = new ZerodhaTaxPnlFieldMappingDl(CompanyId);
+                IZerodhaTaxPnlFieldMappingDl zerodhaTaxPnlFieldMappingDl = new ZerodhaTaxPnlFieldMappingDl(CompanyId);
                 // Scoped by CompanyId alone, so the result is not narrowed by any template.
-                return zerodhaContractNotesFieldMappingDl.GetZerodhaTaxPnlFieldMappings();
+                return zerodhaTaxPnlFieldMappingDl.GetZerodhaTaxPnlFieldMappings();
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting Zerodha Contract Notes. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("getting", ex);
                 throw;
             }
         }
@@ -70,14 +70,26 @@
             try
             {
                 // Deletion is keyed only by CompanyId, so it is not limited to a single mapping.
-                IZerodhaTaxPnlFieldMappingDl zerodhaContractNotesFieldMappingDl = new ZerodhaTaxPnlFieldMappingDl(CompanyId);
-                zerodhaContractNotesFieldMappingDl.DeleteZerodhaTaxPnlFieldMappings();
+                IZerodhaTaxPnlFieldMappingDl zerodhaTaxPnlFieldMappingDl = new ZerodhaTaxPnlFieldMappingDl(CompanyId);
+                zerodhaTaxPnlFieldMappingDl.DeleteZerodhaTaxPnlFieldMappings();
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting Zerodha contract notes field mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("deleting", ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the error entry for a failed operation; rethrowing is left to the calling catch
+        /// block. The subject is taken from the mapping type itself, so the text always names the
+        /// mappings this class handles.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            _logger.Error("Exception while " + operation + " " + nameof(ZerodhaTaxPnlFieldMapping)
+                + " records for company " + CompanyId
+                + ". Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+        }
     }
 }
